Racing mode only supports a single lap. The first right-way crossing of the finish point with the checkpoint counter above 100 ends the player's race, and any crossing stops an AI car. There is no way to set a race length in laps. Even if the finish were ignored, the checkpoint counter never restarts, so every node on a second lap would be treated as wrong way.

Races should be able to last a configurable number of laps, with the current single-lap behaviour as the default. The component should also report each car's lap and its progress over the whole race, so positions stay correct across laps.

Today the finish logic lives entirely in `OnTriggerEnter`. When a node trigger fires, the player's `crossCheckPointCounter` moves to the node's `CheckPointNum` only if that number is not below the counter and no more than 10 above it. Otherwise `GlobalConstant.isWorngWay` is set. An AI car simply takes the node's number unless `isFinishedCross` is set. At the finish point the player succeeds when the wrong-way flag is clear and the counter is above the literal 100. An AI car unconditionally sets `isFinishedCross`, hides its label, disables `aIVehicle` and raises drag to 3.

That structure hard-wires a one-lap race in two ways. First, the finish crossing is always terminal. Second, the counter is monotonic for the player. Suppose it were allowed to carry on after 105: the next node after the finish is numbered low again, say 1. Then `1 < 105` holds, the player is flagged as going the wrong way, and the counter is stuck for the rest of the lap. So simply skipping the finish on early laps is not enough. The counter itself has to restart when a lap is completed.

I want a public `totalLaps` that defaults to 1, so every existing scene behaves exactly as now. I also want the literal 100 replaced by a public `lapCheckPointThreshold` that defaults to 100. The threshold is what makes a lap "real", and tracks with a different node count will want to tune it. A public `completedLaps` counts laps done. A read-only `CurrentLap` gives `completedLaps + 1`, clamped to `totalLaps` so a finished car does not report a lap beyond the race length. A read-only `IsRaceFinished` exposes `isFinishedCross`. Those are the values a HUD or ranking component would want.

Ranking needs more than a lap number. The race position that ends up in `GlobalConstant.playerRank` is computed elsewhere and assigned into `postionItem`, probably by sorting on `crossCheckPointCounter` and `distance`. Once the counter restarts each lap, a car on lap 2 at node 5 would look behind a car on lap 1 at node 90. Rather than change what `crossCheckPointCounter` means, since other code likely reads it, I add a separate `raceCheckPointCounter` that accumulates. Whenever the lap counter advances, the race counter grows by the same difference (new number minus old). A lap restart does not touch it. Whoever computes positions still has to be checked and switched to this value for multi-lap races. For single-lap races it moves in step with the old counter from the start, so nothing changes there.

The lap bookkeeping is the same for player and AI, so it goes into one small private method, `CountLap`. It increments `completedLaps`. If that reaches `totalLaps`, it sets `isFinishedCross` and returns true. Otherwise it resets `crossCheckPointCounter` to 0 and returns false. Each branch at the finish point then runs its existing end-of-race block only when `CountLap` returns true. The player's camera switch, `isGameSuccess`, disabling `aIVehicle` and drag 1 stay as they are. So do the AI's hidden label, disabled `aIVehicle` and drag 3, with the same values.

The player's condition to count a lap becomes `!isFinishedCross && !GlobalConstant.isWorngWay && crossCheckPointCounter > lapCheckPointThreshold`. The added `isFinishedCross` check stops laps from being counted again after the race is over. For a single lap, a repeated crossing today just reapplies the same success state. Skipping it gives the same end state, and it keeps `completedLaps` from running past `totalLaps`.

The AI needs more thought, because today any AI crossing ends its race with no progress check. If I required the threshold for AI cars unconditionally, a one-lap race where an AI touches the finish with a counter of 100 or less would stop finishing it. That is a visible change to current behaviour. So the AI condition is `!isFinishedCross && (totalLaps <= 1 || crossCheckPointCounter > lapCheckPointThreshold)`. With one lap, every AI crossing finishes as before; the `isFinishedCross` guard only skips re-applying an identical state. With several laps, each lap must carry real progress. That also makes a double trigger on one crossing harmless, because the counter is 0 right after `CountLap` resets it.

An alternative the code invites is to reset the counter inside the node branch when a node with a small number appears after a large one. That would break the wrong-way check, which relies on exactly that pattern to detect a player turning around. Tying the reset to a validated finish crossing keeps the wrong-way semantics intact.

Worked example with `totalLaps` 2 and a player at counter 105 and race counter 105 who crosses the finish going the right way. Under the present lines this ends the race immediately with success. Under the new lines `completedLaps` becomes 1, the lap counter drops to 0, and the race continues. The next node, numbered 1, passes the check: `1 < 0` is false and `1 - 0 > 10` is false. So the flag clears, the counter becomes 1 and the race counter 106. Under the present lines that node would have set the wrong-way flag.

Same player with the default `totalLaps` 1: `CountLap` makes `completedLaps` 1, which reaches `totalLaps`, so it returns true and the success block runs as today. With a counter of 90 nothing happens in either version, because 90 is not above 100.

One edge case is `totalLaps` set to 0 or a negative number in the inspector or by code. Then the first counted lap would already be past the race length, and `CurrentLap` would be odd. `Start` clamps it to at least 1, after the existing mode check. The callers that build cars add the component and set its fields before `Start` runs, so the clamp sees their values. Neither the scene builder nor the game controller touches anything that changes. They set `target`, `isPlayer`, `aIVehicle`, `vehicleRigidbody`, `vehicleControl` and `ShowInfoText`, and `target` is still driven only by the node's `nextNode`. So the assertions about the first target being Node0 and later Node4 are unaffected.

I also rely on the first node of each lap being numbered within 10 of zero, as on the first lap where cars start aiming at Node0. A track whose numbering does not restart near zero would flag wrong way after a lap restart. That is worth a note where `totalLaps` is declared, and the threshold comment should say the counter restarts each lap. The header comment has to change too: it currently says the race ends at the finish past checkpoint 100, and the in-branch comment names the literal 100.

Tests should pin down four things. With default laps, the player's success and the AI's stop happen on the first qualifying crossing exactly as before. With two laps, the first qualifying crossing leaves `isGameSuccess` false, sets `completedLaps` to 1 and zeroes the lap counter while the race counter keeps its value. A low-numbered node after that restart does not set the wrong-way flag. A second crossing with no progress on a multi-lap AI car does not finish it.

@@ -2,8 +2,11 @@
  * Follows one car's progress in racing mode, where GlobalConstant.Mode is 4, and switches itself
  * off in any other mode. Node triggers advance the car's checkpoint counter and aim target at the
  * node's next node; for the player they also set the shared wrong-way flag. At the finish point
- * the player's race ends in success only when going the right way past checkpoint 100, while an AI
- * car stops and hides its label. Each frame the player's race position goes to
+ * a lap is counted (for the player only when going the right way past lapCheckPointThreshold, for
+ * an AI car in a multi-lap race only past the same threshold), the checkpoint counter restarts for
+ * the next lap, and after totalLaps laps the player's race ends in success while an AI car stops
+ * and hides its label. raceCheckPointCounter keeps counting checkpoints across laps so positions
+ * stay comparable. Each frame the player's race position goes to
  * GlobalConstant.playerRank, AI cars show theirs as an ordinal, and the distance to the target is
  * refreshed.
  */
@@ -30,11 +33,35 @@
     bool isFinishedCross;
     public float distance;
 
+    // Number of laps the race lasts; 1 keeps the single-lap race. Node numbers are expected to
+    // restart near 0 after the finish point, as the lap counter restarts there.
+    public int totalLaps = 1;
+    // A lap counts only once the checkpoint counter is above this value.
+    public int lapCheckPointThreshold = 100;
+    // Laps finished so far.
+    public int completedLaps;
+    // Checkpoints crossed over the whole race; it keeps growing when a new lap starts.
+    public int raceCheckPointCounter;
+
+    public int CurrentLap
+    {
+        get { return Mathf.Min(completedLaps + 1, totalLaps); }
+    }
+
+    public bool IsRaceFinished
+    {
+        get { return isFinishedCross; }
+    }
+
     private void Start()
     {
         if (GlobalConstant.Mode != 4)
         {
             this.enabled = false;
+        }
+        if (totalLaps < 1)
+        {
+            totalLaps = 1;
         }
     }
 
@@ -47,7 +74,8 @@
             {
                 // A node counts only if it is not behind the last one and no more than 10 ahead:
                 // with the counter at 20, node 18 or node 35 sets wrong way and keeps 20, while
-                // node 25 clears the flag and moves the counter to 25.
+                // node 25 clears the flag and moves the counter to 25. The counter restarts from 0
+                // on each new lap, while raceCheckPointCounter grows by the same steps.
                 if (nodeCounter.CheckPointNum < crossCheckPointCounter || (nodeCounter.CheckPointNum - crossCheckPointCounter) > 10)
                 {
                     GlobalConstant.isWorngWay = true;
@@ -55,6 +83,7 @@
                 else
                 {
                     GlobalConstant.isWorngWay = false;
+                    raceCheckPointCounter += nodeCounter.CheckPointNum - crossCheckPointCounter;
                     crossCheckPointCounter = nodeCounter.CheckPointNum;
                 }
             }
@@ -64,6 +93,7 @@
                 // AI cars stop counting once they have finished.
                 if (!isFinishedCross)
                 {
+                    raceCheckPointCounter += nodeCounter.CheckPointNum - crossCheckPointCounter;
                     crossCheckPointCounter = nodeCounter.CheckPointNum;
                 }
             }
@@ -78,25 +108,49 @@
         {
             if (isPlayer)
             {
-                // The player needs a counter above 100, so crossing the finish before passing a
-                // node numbered above 100 does nothing.
-                if (!GlobalConstant.isWorngWay && crossCheckPointCounter > 100)
+                // The player needs a counter above lapCheckPointThreshold, so crossing the finish
+                // before passing a node numbered above it does nothing. Only the last lap ends the race.
+                if (!isFinishedCross && !GlobalConstant.isWorngWay && crossCheckPointCounter > lapCheckPointThreshold)
                 {
-                    AIContoller.manager.vehicleCamera.gameObject.SetActive(false);
-                    aIVehicle.LastCamera.SetActive(true);
-                    GlobalConstant.isGameSuccess = true;
-                    aIVehicle.enabled = false;
-                    vehicleRigidbody.drag = 1;
+                    if (CountLap())
+                    {
+                        AIContoller.manager.vehicleCamera.gameObject.SetActive(false);
+                        aIVehicle.LastCamera.SetActive(true);
+                        GlobalConstant.isGameSuccess = true;
+                        aIVehicle.enabled = false;
+                        vehicleRigidbody.drag = 1;
+                    }
                 }
             }
             else
             {
-                isFinishedCross = true;
-                ShowInfoText.enabled = false;
-                aIVehicle.enabled = false;
-                vehicleRigidbody.drag = 3;
+                // In a single-lap race any crossing finishes an AI car; with more laps each lap
+                // needs the same progress as the player's.
+                if (!isFinishedCross && (totalLaps <= 1 || crossCheckPointCounter > lapCheckPointThreshold))
+                {
+                    if (CountLap())
+                    {
+                        ShowInfoText.enabled = false;
+                        aIVehicle.enabled = false;
+                        vehicleRigidbody.drag = 3;
+                    }
+                }
             }
         }
+    }
+
+    // Records one lap. Returns true when it was the last lap; otherwise the checkpoint counter
+    // restarts so the next lap's node numbers are not taken as going the wrong way.
+    bool CountLap()
+    {
+        completedLaps++;
+        if (completedLaps >= totalLaps)
+        {
+            isFinishedCross = true;
+            return true;
+        }
+        crossCheckPointCounter = 0;
+        return false;
     }
 
     private void Update()
